Disposing a subscription token does not fail the way callers would expect. When the hub's unsubscribe throws, the caller of Dispose gets a TargetInvocationException that wraps the real exception, not the real one. Code that catches the hub's own exception types therefore never sees them. The reflective lookup of the hub's Unsubscribe method is also fragile. It matches any method with that name and parameter, so a non-generic overload or a missing method leads to an obscure reflection failure or a null dereference. Dispose should surface the hub's own exceptions unchanged and fail clearly when the method cannot be bound.

Today Dispose checks that the weakly held hub is still alive and then binds the generic Unsubscribe through reflection. It calls typeof(ITinyMessengerHub).GetRuntimeMethod("Unsubscribe", new Type[] { typeof(TinyMessageSubscriptionToken) }), closes the result over _MessageType with MakeGenericMethod, and calls Invoke. The comment above that code admits the exceptions come out wrapped in TargetInvocationException. That is a leak of the implementation. A caller disposing a token neither knows nor cares that reflection is involved, and it has to catch TargetInvocationException and dig into InnerException to learn what went wrong.

Take a hub whose Unsubscribe rejects the token with some exception, say an ArgumentException. Under the current lines, the caller of token.Dispose() receives a TargetInvocationException whose InnerException is that ArgumentException. The stack trace points into MethodBase.Invoke. Under the new lines the caller receives the ArgumentException itself, and its stack trace still runs into the hub. A generic Subscribe on the hub creates tokens with new TinyMessageSubscriptionToken(this, typeof(TMessage)), so every token built that way ends up in this Dispose path.

To unwrap, I catch TargetInvocationException around Invoke and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain `throw ex.InnerException` would lose. That needs a new using for System.Runtime.ExceptionServices. If InnerException is null, there is nothing better to surface, so I rethrow the original with `throw;`. I considered a `when` filter but kept an ordinary catch body, because it matches the plain style of the rest of the file. On the success path nothing changes: Invoke runs and GC.SuppressFinalize follows. If the hub throws, SuppressFinalize is skipped, exactly as it is today.

The second weakness is the lookup. GetRuntimeMethod matches by name and parameter types only. If the interface ever carries a non-generic Unsubscribe(TinyMessageSubscriptionToken) beside the generic one, the lookup may return the non-generic method, and MakeGenericMethod then throws InvalidOperationException. It may also fail on ambiguity. If no match exists at all, `method` is null and the next line throws a NullReferenceException that names nothing. I move the lookup into a small private static helper. It enumerates GetRuntimeMethods and picks the method named Unsubscribe that is a generic method definition with exactly one type parameter and a single TinyMessageSubscriptionToken parameter. If none qualifies, it throws an InvalidOperationException with a message that states what is missing. System.Linq is already imported, so FirstOrDefault costs nothing new, and GetRuntimeMethods comes from the System.Reflection import the file already has.

I deliberately do not cache the MethodInfo in a static field. It would be an optimisation unrelated to this fix, and the lookup runs only once per Dispose. I also do not guard against a second Dispose here. That is a separate matter, and the current behaviour of simply calling Unsubscribe again stays as it is.

Two comments need mending. The comment inside Dispose currently says the exceptions come out wrapped, which becomes false, so it now says they are rethrown as they are. The XML documentation on Dispose gains an exception entry for the new InvalidOperationException and a remark that the hub's exceptions pass through unchanged. Callers can then rely on that documented behaviour. The constructor, the weak reference handling and the IsAlive/Target double check are untouched.

A test should subscribe through a hub stub whose generic Unsubscribe throws a distinctive exception. It should then assert that Dispose throws exactly that type, not TargetInvocationException, and that the stack trace still includes the stub's frame. A second test should dispose normally and check that the stub's Unsubscribe was called once with the closed message type. A third, if a test hub interface can be arranged, should cover a hub whose interface also declares a non-generic Unsubscribe overload. Against the real ITinyMessengerHub, the helper should still resolve the generic definition. It should be pinned that disposing after the hub has been collected still does nothing and throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 namespace TinyMessenger
 {
     public sealed class TinyMessageSubscriptionToken : IDisposable
@@ -35,6 +36,8 @@
         /// <summary>
         /// Unsubscribes this instance from its <see cref="TinyMessengerHub" />.
         /// </summary>
+        /// <remarks>Exceptions thrown by the hub while unsubscribing are rethrown unchanged.</remarks>
+        /// <exception cref="InvalidOperationException">The hub interface declares no generic Unsubscribe method taking a <see cref="TinyMessageSubscriptionToken"/>.</exception>
         public void Dispose()
         {
             if (_Hub.IsAlive)
@@ -45,15 +48,51 @@
                 if (hub != null)
                 {
                     // Unsubscribe is generic and the message type is known only at runtime, so it
-                    // is bound by reflection. Its exceptions come out wrapped in
-                    // TargetInvocationException.
-                    var method = typeof(ITinyMessengerHub).GetRuntimeMethod("Unsubscribe", new Type[] { typeof(TinyMessageSubscriptionToken) });
+                    // is bound by reflection. Exceptions thrown by the hub are rethrown as they
+                    // are, not wrapped in TargetInvocationException.
+                    var method = FindUnsubscribeMethod();
                     var generikMethod = method.MakeGenericMethod(new Type[] { this._MessageType });
-                    generikMethod.Invoke(hub, new object[] { this });
+                    try
+                    {
+                        generikMethod.Invoke(hub, new object[] { this });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        if (ex.InnerException == null)
+                            throw;
+
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
                 }
             }
 
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the generic Unsubscribe definition on <see cref="ITinyMessengerHub"/> that takes a <see cref="TinyMessageSubscriptionToken"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No such method is declared.</exception>
+        private static MethodInfo FindUnsubscribeMethod()
+        {
+            // Looking up by name and parameter types alone could also match a non-generic
+            // Unsubscribe overload, which MakeGenericMethod rejects, so the generic
+            // definition is picked explicitly.
+            var method = typeof(ITinyMessengerHub).GetRuntimeMethods()
+                .FirstOrDefault(m => m.Name == "Unsubscribe"
+                    && m.IsGenericMethodDefinition
+                    && m.GetGenericArguments().Length == 1
+                    && m.GetParameters().Length == 1
+                    && m.GetParameters()[0].ParameterType == typeof(TinyMessageSubscriptionToken));
+
+            if (method == null)
+                throw new InvalidOperationException("ITinyMessengerHub declares no generic Unsubscribe method taking a TinyMessageSubscriptionToken.");
+
+            return method;
         }
 
         #endregion
